Once an external resource manifest has been accepted, running LoadExternal again in the same session without a fresh Load rejects that manifest and deletes the external folder and file, so an update downloaded mid-session cannot be picked up safely. A rejected or missing manifest also leaves earlier external entries answering lookups although their files are gone.

Make LoadExternal repeatable: judge the external version against the version that shipped with the game, and fall back fully to built-in resources when there is nothing acceptable. Callers should also be able to read the shipped version and tell whether external resources are in use.

The trouble comes from ResourceVersion doing two jobs. Load sets it to the version of the built-in manifest, and LoadExternal overwrites it with the external version once that is accepted. The acceptance test then asks whether the external version is greater than ResourceVersion and shares its base version. That is right the first time after Load, but from then on the number being compared against is no longer the built-in one.

Take the figures from the comment beside the test: a splitter of 1000, a built-in version of 12005 and an external 12010. On the first run 12010 is greater than 12005 and the base is 12 on both sides, so ResourceVersion becomes 12010. On a second run with the same file the test is 12010 against 12010, which fails, and the else branch deletes the external folder and the manifest. A perfectly good set of resources is wiped just because it was read twice.

There is a second gap on the same path. Neither the branch for a missing manifest nor the rejecting branch touches _assetDatabaseDictExternal or ResourceVersion. If an earlier run filled that table, its entries outlive the files. AssetBundleManager treats a bundle as external when GetAssetbundleDesc with the external flag finds an entry, so it would probably go on looking for bundles in a folder that has just been deleted. With the missing-manifest branch, ResourceVersion would also keep reporting 12010 when only 12005 is available.

I keep the shipped version in its own property, BuiltInResourceVersion, which Load sets together with ResourceVersion and LoadExternal never writes. The acceptance test compares against it on both sides. ResourceVersion keeps its present meaning, the version in effect, so existing readers are not disturbed. Changing the test to greater-or-equal would be smaller, and it would stop the second run from wiping the files, but it would also accept an external version equal to the built-in one on the first run, which is refused today. It would still leave the shipped version unknown after acceptance, so there would be nothing to fall back to.

For the fallback I put the shared work in a private DiscardExternal: it clears the external table, sets ResourceVersion back to BuiltInResourceVersion, and deletes the folder if it exists. Both failing branches call it, and the rejecting one still deletes the manifest afterwards, once the reader and stream are closed. I clear the in-memory state before touching the disk, because a folder delete can throw when a file is still held open; in that case lookups should already have stopped pointing at external bundles. The exception itself still reaches the caller as it does now.

With the new comparison, 12010 is accepted on the first run and on every later one, and 12015 replacing it is accepted too. One result differs on purpose: if 12010 is in use and the file is replaced by 12008, the present test refuses it, while the new one accepts it and ResourceVersion goes down to 12008. That is the same answer a fresh Load followed by LoadExternal gives, so the outcome depends on the file and the shipped version, not on what was read earlier. 12000 and 13001 are still refused.

HasExternalResources reports whether the external table holds any entries. I prefer that to comparing the two versions, since Load resets ResourceVersion without clearing the external table, and the table is what lookups consult. An accepted manifest probably always leaves at least one entry, but that rests on how CreateDict finishes and is worth checking. AssetService calls Load and then LoadExternal, and on a first start the external table is empty, so clearing it there makes no difference.

A test should load a built-in 12005, run LoadExternal twice over a 12010 file, and check that the folder and file survive, that ResourceVersion is 12010 and that BuiltInResourceVersion is 12005. Then it should remove the manifest, run LoadExternal again, and expect ResourceVersion 12005, HasExternalResources false and a null external description for a bundle that was found before. Repeating that last part with a 13001 file covers the rejecting branch.

@@ -50,7 +50,20 @@
 		private Dictionary<string, TKAssetbundleDesc> _assetDatabaseDict = new Dictionary<string, TKAssetbundleDesc>();
 		private Dictionary<string, TKAssetbundleDesc> _assetDatabaseDictExternal = new Dictionary<string, TKAssetbundleDesc>();
 
+		/// <summary>
+		/// Version in effect: the external one once accepted, otherwise the built-in one.
+		/// </summary>
 		public int ResourceVersion { get; private set; }
+
+		/// <summary>
+		/// Version of the built-in manifest. Only Load sets it.
+		/// </summary>
+		public int BuiltInResourceVersion { get; private set; }
+
+		/// <summary>
+		/// True while the external table holds entries.
+		/// </summary>
+		public bool HasExternalResources { get { return _assetDatabaseDictExternal.Count > 0; } }
 		
 		public static TKAssetDatabase Instance { get { return _instance;} }
 		
@@ -148,7 +161,8 @@
 				// parsed as the integer version. The second line is skipped before the bundle
 				// entries.
 				line = line.Substring (line.IndexOf ("=") + 1);
-				ResourceVersion = int.Parse (line);
+				BuiltInResourceVersion = int.Parse (line);
+				ResourceVersion = BuiltInResourceVersion;
 				reader.ReadLine ();
 				CreateDict (reader, this._assetDatabaseDict, false);
 			}
@@ -174,8 +188,7 @@
 			if (!System.IO.File.Exists (filePath)) 
 			{
 				Diagnostic.Log("External AssetDatabase.manifest not exist");
-				if (System.IO.Directory.Exists (AssetBundleManager.EXTERNAL_FOLDER))
-					System.IO.Directory.Delete (AssetBundleManager.EXTERNAL_FOLDER,true);
+				DiscardExternal ();
 				return;
 			}
 			using (var fs = System.IO.File.OpenRead(filePath)) 
@@ -188,11 +201,13 @@
 					line = line.Substring (line.IndexOf ("=") + 1);
 					externalResVersion = int.Parse (line);
 					Diagnostic.Log ("external ResourceVersion:" + externalResVersion);
-					// Load must run first, because the comparison uses its ResourceVersion.
+					// Load must run first, because the comparison uses BuiltInResourceVersion.
+					// ResourceVersion would not do: an earlier LoadExternal may have raised it, and
+					// the manifest already in use would then be rejected.
 					// Example with a splitter of 1000 and a built-in version of 12005: an external
-					// 12010 is accepted, while 12000 (older) or 13001 (different base) causes the
-					// folder and manifest to be deleted.
-					if(externalResVersion > ResourceVersion && ToBaseVersion(externalResVersion) == ToBaseVersion(ResourceVersion))
+					// 12010 is accepted on every run, while 12000 (older) or 13001 (different base)
+					// causes the folder and manifest to be deleted.
+					if(externalResVersion > BuiltInResourceVersion && ToBaseVersion(externalResVersion) == ToBaseVersion(BuiltInResourceVersion))
 					{
 						ResourceVersion = externalResVersion;
 					}
@@ -204,8 +219,7 @@
 						streamReader.Close ();
 						fs.Close();
 
-						if (System.IO.Directory.Exists (AssetBundleManager.EXTERNAL_FOLDER))
-							System.IO.Directory.Delete (AssetBundleManager.EXTERNAL_FOLDER,true);
+						DiscardExternal ();
 						System.IO.File.Delete (filePath);
 						return;
 					}
@@ -213,6 +227,19 @@
 					CreateDict (streamReader, this._assetDatabaseDictExternal, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Falls back to the built-in resources and deletes the external bundle folder.
+		/// </summary>
+		private void DiscardExternal()
+		{
+			// The table goes first, so lookups stop finding external bundles even if the
+			// folder cannot be deleted.
+			_assetDatabaseDictExternal.Clear();
+			ResourceVersion = BuiltInResourceVersion;
+			if (System.IO.Directory.Exists (AssetBundleManager.EXTERNAL_FOLDER))
+				System.IO.Directory.Delete (AssetBundleManager.EXTERNAL_FOLDER,true);
 		}
 
 		private void CreateDict(TextReader reader, Dictionary<string, TKAssetbundleDesc> dict, bool external)
